A group buying record that has been decoded cannot be sent on unchanged. Decoding fills groupbuyid, endTime, the packet fields and quickFlag, but re-encoding the same object writes only startTime and actionSet and silently drops the scalar fields. Every field that was present in the decoded input should also appear when the record is encoded again, so that forwarding a received record needs no manual fix-up.

WriteStream reads each tag and stores the value of fields 1, 3, 5, 6, 7 and 8 into groupbuyid, endTime, packetIndex, packetMax, packetSize and quickFlag. It never touches the matching has-flags. WriteMemory writes each of these scalars only when its has-flag is true, while the two ArrayLists are always written element by element. The header comment states this outright: a decoded record re-encodes only its lists unless a caller sets the flags. The result is lossy. A decode followed by an encode quietly loses the group buying id and the packet bookkeeping, and nothing warns about it.

The fix belongs in the decoder. Each scalar case should set its has-flag beside the value, because the flag's purpose is to record that the field was present. WriteMemory could instead write a scalar whenever it is nonzero, but that would change what a freshly built object sends. A caller that sets only some flags and leaves other fields at stray values would suddenly send more, and a field that really is zero, such as quickFlag false, could never be sent. Setting the flags during decoding keeps the writer's contract exactly as it is and only makes decoded objects report what they contained.

Take a concrete input. The bytes 08 05 carry field 1 with varint 5. Today WriteStream leaves groupbuyid at 5 with hasGroupbuyid false, so WriteMemory writes nothing. With the flag set during decoding it writes 08 05 again. The bytes 40 00 carry field 8 as false. Decoding stores quickFlag 0, and under the new lines hasQuickFlag becomes true, so the encoder writes 40 00 back. A "present but false" flag survives this way, which nonzero-testing could never do.

A few edge cases need checking. When a scalar occurs twice, the last value wins as it does today, and the flag simply stays true. Unknown fields still go through the default branch to skipField and the log call, with no flags involved. Flags that a caller set before decoding are never cleared, so decoding into a partly filled object only adds presence. The list cases 2 and 4 need nothing, because their presence is their Count. The header comment becomes false and must be reworded to say that decoding marks every scalar it reads as present. The comment on quickFlag stays true: 5 still encodes as true and decodes back as 1, and now also re-encodes as true.

A test should decode a buffer holding all eight fields in field order, with two startTime entries and one ActionSet, and then call WriteMemory. The output should equal the input byte for byte. A second case should decode only a field 8 false and check that the output is exactly 40 00, while the other scalar flags stay false and nothing else is written.

@@ -3,8 +3,9 @@
  * values, endTime, repeated ActionSet messages, packetIndex, packetMax, packetSize and quickFlag
  * as fields 1 to 8. WriteStream fills the fields, appending to the two ArrayLists, and WriteMemory
  * writes them back in field order. The scalar fields are written only when their has-flags are
- * set. Decoding never sets those flags, so a decoded record re-encodes only its lists unless a
- * caller sets the flags. Both lists must be created before either method runs.
+ * set. Decoding sets the has-flag of every scalar field it reads, so a decoded record re-encodes
+ * all the fields it contained; flags already set by a caller are never cleared. Both lists must
+ * be created before either method runs.
  */
 using System.IO;
 using System.Collections;
@@ -32,6 +33,7 @@
                 {
                     case 1:
                         this.groupbuyid = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasGroupbuyid = true;
                         break;
                     case 2:
                         // Each field 2 occurrence appends one boxed int, so three occurrences give
@@ -40,6 +42,7 @@
                         break;
                     case 3:
                         this.endTime = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasEndTime = true;
                         break;
                     case 4:
                         // A fresh ActionSet is supplied for each occurrence, and whatever
@@ -48,16 +51,21 @@
                         break;
                     case 5:
                         this.packetIndex = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasPacketIndex = true;
                         break;
                     case 6:
                         this.packetMax = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasPacketMax = true;
                         break;
                     case 7:
                         this.packetSize = ReadUtils.read_TYPE_INT32(mem);
+                        this.hasPacketSize = true;
                         break;
                     case 8:
-                        // The bool is stored as 1 for true and 0 for false.
+                        // The bool is stored as 1 for true and 0 for false; a false value is
+                        // still marked present so it is written back.
                         this.quickFlag = (ReadUtils.read_TYPE_BOOL(mem) ? 1 : 0);
+                        this.hasQuickFlag = true;
                         break;
                     default:
                         ReadUtils.skipField(mem, wireType);
